Opening the code activation page leaves the side menu highlighting whichever entry was selected before, so the menu points at the wrong place. The activation entry should be highlighted when its page is navigated to, and lose the highlight when another menu page opens.

The navigation handler turns the page view model type it receives into a highlighted menu item, and its own comment names ActivationPageViewModel as a type that leaves the selection as it is. So if SettingsMenuItem is selected and typeof(ActivationPageViewModel) arrives, nothing moves: SettingsMenuItem.IsSelected stays true and ActivateCodeMenuItem.IsSelected stays false. The user is on one page while the menu marks another.

The natural fix is one more branch in the same chain, shaped like the Help branch: compare the type, check that the item is not selected yet, call DeselectAll, then select it. I considered setting the highlight in the item's open command, but then only a click on the menu would move it, and selection would be decided in two places. Keeping it in the handler covers any route that reports the type.

The branch is not enough by itself. DeselectAll skips ActivateCodeMenuItem, which is harmless only as long as nothing selects it. With the branch alone, going from activation to help would leave both ActivateCodeMenuItem and HelpMenuItem at true, and a second visit to activation would fail the IsSelected check and leave Help highlighted too. So DeselectAll has to clear this item as well, and the comments on both methods need to match the new behaviour. After that, activation gives only ActivateCodeMenuItem true, and a following HelpPageViewModel gives only HelpMenuItem true. A repeated activation event changes nothing.

The activation page probably opens as a modal, so it still has to be checked that the navigation service reports such pages and reports the underlying page once the modal closes; otherwise the highlight stays on activation until the next mapped navigation. A test should raise the event with the settings, activation and help types in turn, and assert after each that exactly one item is selected.

@@ -355,7 +355,7 @@
     /// <summary>
     /// Maps the page view model type just navigated to onto its menu item and highlights only that
     /// item. A type that is already highlighted, a null type, or a type with no menu item here
-    /// (ActivationPageViewModel, for example) leaves the selection as it is.
+    /// leaves the selection as it is.
     /// </summary>
     private void NavigationService_OnNavigationChanged(object sender, Type e)
     {
@@ -386,6 +386,12 @@
         SettingsMenuItem.IsSelected = true;
       }
 
+      else if (e == typeof(ActivationPageViewModel) && ActivateCodeMenuItem.IsSelected == false)
+      {
+        DeselectAll();
+        ActivateCodeMenuItem.IsSelected = true;
+      }
+
       else if (e == typeof(HelpPageViewModel) && HelpMenuItem.IsSelected == false)
       {
         DeselectAll();
@@ -394,7 +400,8 @@
     }
 
     /// <summary>
-    /// ActivateCodeMenuItem is not reset here, and no navigation type above selects it.
+    /// Clears the highlight on every menu item the navigation handler can select, so that the
+    /// handler can then highlight exactly one. An item selected there must also be reset here.
     /// </summary>
     private void DeselectAll()
     {
@@ -402,6 +409,7 @@
       ShopMenuItem.IsSelected = false;
       SchoobagMenuItem.IsSelected = false;
       SettingsMenuItem.IsSelected = false;
+      ActivateCodeMenuItem.IsSelected = false;
       HelpMenuItem.IsSelected = false;
     }
 
